The mode list of a wrapped mode declaration group part is blank in two different situations: when the group really has no modes, and when the check on its mode declarations fails. Whoever looks at the blank value cannot tell an empty group from a broken one, and the messages explaining the failure are lost. Callers should be able to choose the text that appears when the modes cannot be read, and to ask the wrapper whether they can be read and receive the messages. Code that asks for neither must keep getting a blank value.

WrapModes starts by creating a local EntityMessageContainer and passing it to CheckGetModeDeclarations on the wrapped part. When that call returns false, the getter returns string.Empty and the container goes out of scope with whatever the check put into it. When the call returns true, the getter walks ModeDeclarationsGui and returns the string it has built.

The trouble is that a successful check on a group without modes also ends in an empty string, because the loop has nothing to contribute. So one return value stands for two states. For someone reading a list of mode groups these are very different: an empty group is something to fill in, while a failed check probably means a reference or declaration that has to be repaired. The class knows which case it is in, and it drops that knowledge at the early return.

I want two things from the wrapper. The first is a display choice: the creator of the wrapper supplies the text that WrapModes returns after a failed check. The second is a direct question for code that needs more than display: can the modes be read, and if not, which messages did the check produce? The text alone is not enough for code, since comparing a display string to detect a state is fragile, and a mode could even carry the same name as the chosen text.

For the text I add a second constructor taking unresolvedModesText next to the entity. I considered a fixed wording inside WrapModes, but that would change what every existing user of the wrapper gets, and it would put a user-facing phrase into a class that has none for this case today. I also considered a settable public property. This class exposes its values as flat Wrap properties for display and editing, so one more public property would probably risk appearing beside them as if it were data of the entity. A constructor argument stays out of that and cannot change after the wrapper is built.

For the question I add a method, CheckWrapModes, which takes the caller's EntityMessageContainer and returns the result of CheckGetModeDeclarations. It is a method for the same reason, and because the part's own check already has that shape: a container goes in and a bool comes out. WrapModes then goes through CheckWrapModes as well, so the displayed text and the answer given to code rest on the same check. A caller could reach the part through the wrapper and run the check there, but then it would have to know which check WrapModes depends on.

The existing one-argument constructor stays and delegates to the new one with string.Empty. ModeDeclarationGroups builds its wrappers with a single part and collects them in a List<WrapModeSwitch>, so that form has to go on compiling and giving blank text on failure. The order of construction also holds: the base constructor still receives the entity first, then the field is assigned, and a null entity still ends in the same ArgumentNullException, whichever of the two constructors is used.

Take a part whose check fails. At present WrapModes gives "" for it, and there is no other outcome to ask for. Afterwards a wrapper built with only the part still gives "", while one built with the text "<unresolved>" gives "<unresolved>", and CheckWrapModes returns false with the caller's container holding whatever the check reported. Now take a part whose check succeeds but which has no modes: WrapModes gives "" before and after, even with "<unresolved>" supplied, and CheckWrapModes returns true. With two modes A and B the result is "A, B" in every case, as the building of the list is untouched.

A null text deserves a decision. If it were stored as it is, WrapModes could return null, which the getter never does itself today, and display code may not expect it. Refusing it with an exception seems heavy for a purely cosmetic argument, so I treat null as an empty string. The container given to CheckWrapModes, on the other hand, is passed on as it arrives, and the part's check decides how to treat it.

The getter still creates its own container and still discards it, because a string property has no place to deliver messages. The comment there has to change, since the result on failure is no longer always empty, and it should point to the method that does deliver them. The description at the top of the file should mention the choice as well.

A test should pin down four cases: a failing check with the one-argument constructor gives an empty string, a failing check with a supplied text gives exactly that text, a null text gives an empty string, and a passing check on an empty group stays blank despite a supplied text. Beside these, CheckWrapModes should return false for the failing part and leave the check's messages in the container passed in. How to set up a part that fails its check still has to be worked out from the entity model.

@@ -1,7 +1,9 @@
 /*
  * Adapts a ModeDeclarationGroupPart for display and editing through flat string properties. Name
  * and description read and write straight through to the part's Gui properties. WrapModes builds a
- * read-only, comma-separated list of the names of its mode declarations.
+ * read-only, comma-separated list of the names of its mode declarations. When these cannot be read
+ * it returns a text chosen at construction, which is empty by default. CheckWrapModes tells whether
+ * they can be read and hands out the messages of the check.
  */
 using System;
 using torneTec.SystemDesk.Entities.EntityFoundation;
@@ -25,12 +27,29 @@
         /// Entity to wrap
         /// </summary>
         private ModeDeclarationGroupPart modeDeclarationGroupPart;
+
+        /// <summary>
+        /// Text returned by WrapModes when the mode declarations cannot be read
+        /// </summary>
+        private string unresolvedModesText;
         
         /// <summary>
         /// Constructor an return WrapModeSwitch object
         /// </summary>
         /// <param name="entity">Entity to wrap</param>
-        public WrapModeSwitch(ModeDeclarationGroupPart entity): base(entity)
+        public WrapModeSwitch(ModeDeclarationGroupPart entity): this(entity, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a WrapModeSwitch object that marks unreadable mode declarations
+        /// </summary>
+        /// <param name="entity">Entity to wrap</param>
+        /// <param name="unresolvedModesText">
+        /// Text WrapModes returns when the check of the mode declarations fails. Null is treated
+        /// as an empty string.
+        /// </param>
+        public WrapModeSwitch(ModeDeclarationGroupPart entity, string unresolvedModesText): base(entity)
         {
             this.modeDeclarationGroupPart = entity as ModeDeclarationGroupPart;
 
@@ -40,6 +59,8 @@
             {
                 throw new ArgumentNullException("The Object is null ");
             }
+
+            this.unresolvedModesText = unresolvedModesText ?? string.Empty;
         }
 
         /// <summary>
@@ -66,11 +87,12 @@
             get
             {
                 EntityMessageContainer emc = new EntityMessageContainer();
-                // If the check fails, an empty string is returned and the messages collected in
-                // the local container are discarded.
-                if(!this.modeDeclarationGroupPart.CheckGetModeDeclarations(emc))
+                // If the check fails, the text chosen at construction is returned, so that the
+                // failure can be told apart from a group without modes. The messages collected in
+                // the local container are discarded; CheckWrapModes hands them to the caller.
+                if(!this.CheckWrapModes(emc))
                 {
-                    return string.Empty;
+                    return this.unresolvedModesText;
                 }
                 System.Text.StringBuilder tempString = new System.Text.StringBuilder();
                 foreach (ModeDeclaration mode in this.modeDeclarationGroupPart.ModeDeclarationsGui)
@@ -89,6 +111,19 @@
 
                 return tempString.ToString();
             }
+        }
+
+        /// <summary>
+        /// Checks whether the mode declarations listed by WrapModes can be read. This is a method
+        /// and not a property, so that it does not appear among the displayed values.
+        /// </summary>
+        /// <param name="emc">Container that receives the messages of the check</param>
+        /// <returns>
+        /// True if WrapModes lists the modes, false if it returns the text chosen at construction
+        /// </returns>
+        public bool CheckWrapModes(EntityMessageContainer emc)
+        {
+            return this.modeDeclarationGroupPart.CheckGetModeDeclarations(emc);
         }
 
         /// <summary>
